In place mode, a slot that already holds a tree shows no plant-here image, so players get no visual cue that it can be chosen. Let designers decide how visible that image is on occupied slots, with existing slots looking as they do today unless adjusted.

When place mode highlights a slot, HighLightPlace activates plantButton for every slot, but if IsLock is false it also forces the alpha of plantHereImage to 0. The button is therefore active on an occupied slot while its image is fully transparent. That 0 is a literal in the method, so nobody can try a faint hint over the existing tree without changing code.

I want the value to be a serialized field beside the day and night sprites, since those are already the inspector settings for this image. A Range of 0 to 1 fits, because that is the span of a colour's alpha. The default has to be 0: a slot whose saved data has no value for the field takes the initializer, and so does a slot assembled from code, so both keep the hidden image. Simply picking a new constant such as 0.4 would change every board at once. A separate hint object would need prefab work and its own show and hide handling, whereas this image already belongs to the button that gets toggled.

With the present code, an unlocked slot whose image has alpha 1 goes to 0 on HighLightPlace, whatever the designer prefers. With the field left at 0 the result is the same 0. With the field at 0.4 the image ends at 0.4 and the tree probably stays readable beneath it. A slot whose IsLock is true skips the branch in both cases, so its image colour is untouched and the setting has no effect there.

Leaving the mode needs no new work: NormalPlace sets the alpha back to 1 outright and does not depend on what it was before. The comment in the branch does need rewording, as it promises an alpha of 0. A test should pin three things: the default gives 0 on an unlocked slot, a value of 0.4 gives 0.4 with red, green and blue unchanged, and a slot with IsLock true keeps its alpha whatever the setting.

@@ -23,6 +23,12 @@
 
     [SerializeField]
     private Sprite plantNightSprite;
+
+    // 0 hides the plant-here image on an occupied slot in place mode; higher values leave it
+    // showing over the tree as a hint that the slot can be chosen.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float occupiedPlaceAlpha = 0f;
     
     public bool IsLock {get {return slot.Looked; }}
     
@@ -93,10 +99,10 @@
         plantButton.SetActive(true);
         if (!IsLock)
         {
-            // In place mode an unlocked slot hides its plant-here image by setting alpha to 0;
-            // NormalPlace sets it back to 1.
+            // In place mode an unlocked slot shows its plant-here image at occupiedPlaceAlpha,
+            // which hides it by default; NormalPlace sets the alpha back to 1.
             var a = plantHereImage.color;
-            a.a = 0;
+            a.a = occupiedPlaceAlpha;
             plantHereImage.color = a;
         }
     }
